The login details control places each value at a fixed pixel position chosen for one caption width, and lets it grow to the right without limit. A long value, such as a failed login time with an address after it, runs off the edge and its end cannot be read. A caption drawn wider than expected runs into its value. We want all four values to start at one common left edge that follows the captions, and to use any extra width the control is given. Any value that does not fit should end in an ellipsis and show its full text on hover. Captions, colours and fonts stay as they are.

The control shows four captions with a value beside each, and every one of those eight labels carries its own hard-coded Location. The captions all start at x 5, while the values start at 68, 124, 131 and 147. Each of those numbers is the caption's left edge plus its recorded width plus a gap of 3: for the welcome row 5 + 60 + 3 is 68, and for the failed login row 5 + 139 + 3 is 147. The layout is correct only while the captions really have the widths that are written beside them.

The value labels are also AutoSize, so each one grows to the right until its whole text fits. Nothing relates that growth to the control, which is 414 pixels wide. In the failed login row 414 minus 147 leaves 267 pixels, and whatever lies beyond that is clipped at the edge of the control with no sign that anything is missing.

That row is also the one most likely to be long. One of the host forms passes the failed login time followed by the address in the form " {IP : ...}", so the address sits at the very end, where the clipping happens. For somebody checking whether a failed attempt was their own, the address is probably the most useful part of the string, and it is the first part to disappear.

The captions have a related weakness. They ask for bold Calibri at 9 points, and a machine without that font gets a substitute that is probably wider. An AutoSize caption then grows past its recorded width and reaches under the value, whose position does not move. The value labels are added to the control before the captions, so they lie in front, and the tail of the caption is the part that gets covered.

Moving the four value positions further right would hide the second problem on some machines and make the first one worse, because it takes room away from the text. Both come from the same cause, positions that do not depend on content, so I want a layout container to work them out. A TableLayoutPanel with two columns fits: the caption column is AutoSize and follows its widest caption, and the value column is set to 100 percent and takes what remains.

For values that still do not fit I consider wrapping against truncating. Wrapping keeps everything on screen, but the rows would need more height, and then the control and its host form would have to grow too. I do not know what else the hosts place around this control, so changing their height from in here is a poor bargain. Label already has AutoEllipsis, which marks the cut and supplies a tooltip holding the whole text. With AutoSize off, that gives a visible sign and a way to read the rest, with no height change at all.

The eight label blocks in InitializeComponent differ mainly in name, caption text, colour and coordinates. Once the coordinates are gone there is little left to repeat, so I prefer to keep only the panel there and create the labels in a hand-written BuildDetailRows, which the constructor calls right after InitializeComponent. CreateCaption and CreateValue then hold the settings that make the layout work in one place each. The price is that the labels no longer appear when this control itself is opened in the designer. A form that hosts it still runs the constructor, so they show there.

I want the picture to stay close to today's. The panel sits at x 2 and each caption has a left margin of 3, which puts the captions at x 5 again. The widest caption is recorded as 139 pixels, so with a margin of 3 on either side the first column takes 145 and the values start at 147, exactly where the failed login value starts now. The other three values move right to join it, which is the one difference a user sees even with short text. Rows of 20 pixels with a top margin of 3 put the text at 3, 23, 43 and 63, within two pixels of where it stands today. The panel ends at 80, while the last value now ends at 76, so the details take barely more height than before.

Take a failed login value of about 70 characters, and assume roughly five and a half pixels a character. That is some 385 pixels. Under the present lines the label starts at 147 and reaches about 532, so everything past 414 is lost without a trace. Under the new lines the value column is 410 minus 145, or 265 pixels, and the label uses 262 of them after its right margin. The text stops there with an ellipsis, and hovering over it shows all 70 characters.

Now take a short user ID such as "jsmith". Today it is drawn at x 68, directly after "Welcome :". With the table it is drawn at 147, in line with the three values below it, with no ellipsis and no tooltip because it fits. An empty string, which the hosts do pass for some of these values, leaves its value label blank under both, and the caption and the row height stay in place because the rows are absolute and do not depend on content.

The panel is anchored to the top, left and right. If a host gives the control more than 414 pixels, the panel widens with it and the percentage column passes the whole gain to the values, so a text that is cut at the default size may fit completely. The caption column does not change in that case. If the captions come out wider because of a substituted font, that column grows and the values shift right together instead of being drawn over.

Callers need no change. The label fields keep their names and types and are assigned before the constructor returns, so a host that sets the string properties and then calls PopulateControls still reaches the same labels. I keep each label's Name as well, in case something looks a control up that way, though the labels now have the panel as their parent instead of the control itself. That only matters to code that walks the direct children, which is unlikely but worth a quick search of the hosts.

Colours need care because they are not uniform. Three captions are black and the failed login caption is red. Among the values only the failed login one sets a colour, also red, and the other three inherit theirs. I therefore pass a colour to CreateCaption but not to CreateValue, and set the single red value separately, so the inherited colour stays inherited. Both fonts keep their family, size and style, and two shared Font objects serve all eight labels.

A test can create the control, force a layout and check that the four value labels have the same Left and that no caption's Right passes it. It should then set a long LastFailedLogin, call PopulateControls, and check that the label's Text is still the complete string while its right edge stays inside the panel. Widening the control and checking that the value labels widen by the same amount pins down the anchoring. The ellipsis and the tooltip are drawn by Label itself, so I would check those once by eye, with a long value in one of the real host forms.

@@ -4,6 +4,9 @@
  * call PopulateControls to copy them into the value labels. Setting a property does not change
  * what is on screen by itself. All four values start as empty strings, so the value labels stay
  * blank until they are populated.
+ *
+ * Captions and values sit in a two-column table. The values share one left edge, and a value that
+ * is too long for its column ends in an ellipsis and shows its full text in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
 		private System.Windows.Forms.Label lblLastSuccLogoutText;
 		private System.Windows.Forms.Label lblLastFailedLoginText;
 		private System.Windows.Forms.Button BtnOK;
+		private System.Windows.Forms.TableLayoutPanel tlpDetails;
 		
 		/// <summary>
 		/// These backing fields start empty, so calling PopulateControls before any property is set
@@ -38,6 +42,7 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+			BuildDetailRows();
 		}
 
 		public string UserID
@@ -87,6 +92,70 @@
 		}
 
 
+		/// <summary>
+		/// Fills the details table with one caption and value pair per row. The captions share an
+		/// auto-sized column, so every value starts after the widest caption, whatever font the
+		/// captions are really drawn in.
+		/// </summary>
+		private void BuildDetailRows()
+		{
+			Font captionFont = new Font("Calibri", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			Font valueFont = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+			lblWelcome = CreateCaption("lblWelcome", "Welcome :", captionFont, Color.Black);
+			lblLastSuccLogin = CreateCaption("lblLastSuccLogin", "Last Successful Login :", captionFont, Color.Black);
+			lblLastSuccLogout = CreateCaption("lblLastSuccLogout", "Last Successful Logout :", captionFont, Color.Black);
+			lblLastFailedLogin = CreateCaption("lblLastFailedLogin", "Last Failed Login Attempt :", captionFont, Color.Red);
+
+			lblWelcomeText = CreateValue("lblWelcomeText", valueFont);
+			lblLastSuccLoginText = CreateValue("lblLastSuccLoginText", valueFont);
+			lblLastSuccLogoutText = CreateValue("lblLastSuccLogoutText", valueFont);
+			lblLastFailedLoginText = CreateValue("lblLastFailedLoginText", valueFont);
+			lblLastFailedLoginText.ForeColor = Color.Red;
+
+			tlpDetails.SuspendLayout();
+			tlpDetails.Controls.Add(lblWelcome, 0, 0);
+			tlpDetails.Controls.Add(lblWelcomeText, 1, 0);
+			tlpDetails.Controls.Add(lblLastSuccLogin, 0, 1);
+			tlpDetails.Controls.Add(lblLastSuccLoginText, 1, 1);
+			tlpDetails.Controls.Add(lblLastSuccLogout, 0, 2);
+			tlpDetails.Controls.Add(lblLastSuccLogoutText, 1, 2);
+			tlpDetails.Controls.Add(lblLastFailedLogin, 0, 3);
+			tlpDetails.Controls.Add(lblLastFailedLoginText, 1, 3);
+			tlpDetails.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// A caption sizes itself to its text, which in turn sets the width of the caption column.
+		/// </summary>
+		private Label CreateCaption(string name, string text, Font font, Color color)
+		{
+			Label lbl = new Label();
+			lbl.Name = name;
+			lbl.AutoSize = true;
+			lbl.Font = font;
+			lbl.ForeColor = color;
+			lbl.Margin = new Padding(3, 3, 3, 0);
+			lbl.Text = text;
+			return lbl;
+		}
+
+		/// <summary>
+		/// A value fills its cell instead of growing with its text. AutoEllipsis marks a text that
+		/// does not fit and makes the label show the full text in a tooltip.
+		/// </summary>
+		private Label CreateValue(string name, Font font)
+		{
+			Label lbl = new Label();
+			lbl.Name = name;
+			lbl.AutoSize = false;
+			lbl.AutoEllipsis = true;
+			lbl.Dock = DockStyle.Fill;
+			lbl.Font = font;
+			lbl.Margin = new Padding(0, 3, 3, 0);
+			return lbl;
+		}
+
 		private void ucLoginDetails_Load(object sender, System.EventArgs e)
 		{
 		
@@ -95,7 +164,8 @@
 	
 		/// <summary>
 		/// Call this after setting the properties, and again after any later change, because the
-		/// setters do not refresh the labels.
+		/// setters do not refresh the labels. The labels always hold the complete values, even when
+		/// there is only room to draw the start of one.
 		/// </summary>
 		public void PopulateControls()
 		{
@@ -138,97 +208,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblWelcome = new System.Windows.Forms.Label();
-			this.lblLastSuccLogin = new System.Windows.Forms.Label();
-			this.lblLastSuccLogout = new System.Windows.Forms.Label();
-			this.lblLastFailedLogin = new System.Windows.Forms.Label();
-			this.lblWelcomeText = new System.Windows.Forms.Label();
-			this.lblLastSuccLoginText = new System.Windows.Forms.Label();
-			this.lblLastSuccLogoutText = new System.Windows.Forms.Label();
-			this.lblLastFailedLoginText = new System.Windows.Forms.Label();
+			this.tlpDetails = new System.Windows.Forms.TableLayoutPanel();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblWelcome
-			// 
-			this.lblWelcome.AutoSize = true;
-			this.lblWelcome.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblWelcome.ForeColor = System.Drawing.Color.Black;
-			this.lblWelcome.Location = new System.Drawing.Point(5, 3);
-			this.lblWelcome.Name = "lblWelcome";
-			this.lblWelcome.Size = new System.Drawing.Size(60, 14);
-			this.lblWelcome.TabIndex = 0;
-			this.lblWelcome.Text = "Welcome :";
-			// 
-			// lblLastSuccLogin
-			// 
-			this.lblLastSuccLogin.AutoSize = true;
-			this.lblLastSuccLogin.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLastSuccLogin.ForeColor = System.Drawing.Color.Black;
-			this.lblLastSuccLogin.Location = new System.Drawing.Point(5, 22);
-			this.lblLastSuccLogin.Name = "lblLastSuccLogin";
-			this.lblLastSuccLogin.Size = new System.Drawing.Size(116, 14);
-			this.lblLastSuccLogin.TabIndex = 1;
-			this.lblLastSuccLogin.Text = "Last Successful Login :";
-			// 
-			// lblLastSuccLogout
-			// 
-			this.lblLastSuccLogout.AutoSize = true;
-			this.lblLastSuccLogout.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLastSuccLogout.ForeColor = System.Drawing.Color.Black;
-			this.lblLastSuccLogout.Location = new System.Drawing.Point(5, 42);
-			this.lblLastSuccLogout.Name = "lblLastSuccLogout";
-			this.lblLastSuccLogout.Size = new System.Drawing.Size(123, 14);
-			this.lblLastSuccLogout.TabIndex = 2;
-			this.lblLastSuccLogout.Text = "Last Successful Logout :";
-			// 
-			// lblLastFailedLogin
-			// 
-			this.lblLastFailedLogin.AutoSize = true;
-			this.lblLastFailedLogin.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLastFailedLogin.ForeColor = System.Drawing.Color.Red;
-			this.lblLastFailedLogin.Location = new System.Drawing.Point(5, 61);
-			this.lblLastFailedLogin.Name = "lblLastFailedLogin";
-			this.lblLastFailedLogin.Size = new System.Drawing.Size(139, 14);
-			this.lblLastFailedLogin.TabIndex = 4;
-			this.lblLastFailedLogin.Text = "Last Failed Login Attempt :";
-			// 
-			// lblWelcomeText
-			// 
-			this.lblWelcomeText.AutoSize = true;
-			this.lblWelcomeText.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblWelcomeText.Location = new System.Drawing.Point(68, 3);
-			this.lblWelcomeText.Name = "lblWelcomeText";
-			this.lblWelcomeText.Size = new System.Drawing.Size(0, 14);
-			this.lblWelcomeText.TabIndex = 5;
-			// 
-			// lblLastSuccLoginText
-			// 
-			this.lblLastSuccLoginText.AutoSize = true;
-			this.lblLastSuccLoginText.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLastSuccLoginText.Location = new System.Drawing.Point(124, 22);
-			this.lblLastSuccLoginText.Name = "lblLastSuccLoginText";
-			this.lblLastSuccLoginText.Size = new System.Drawing.Size(0, 14);
-			this.lblLastSuccLoginText.TabIndex = 6;
-			// 
-			// lblLastSuccLogoutText
-			// 
-			this.lblLastSuccLogoutText.AutoSize = true;
-			this.lblLastSuccLogoutText.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLastSuccLogoutText.Location = new System.Drawing.Point(131, 42);
-			this.lblLastSuccLogoutText.Name = "lblLastSuccLogoutText";
-			this.lblLastSuccLogoutText.Size = new System.Drawing.Size(0, 14);
-			this.lblLastSuccLogoutText.TabIndex = 7;
-			// 
-			// lblLastFailedLoginText
-			// 
-			this.lblLastFailedLoginText.AutoSize = true;
-			this.lblLastFailedLoginText.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLastFailedLoginText.ForeColor = System.Drawing.Color.Red;
-			this.lblLastFailedLoginText.Location = new System.Drawing.Point(147, 62);
-			this.lblLastFailedLoginText.Name = "lblLastFailedLoginText";
-			this.lblLastFailedLoginText.Size = new System.Drawing.Size(0, 14);
-			this.lblLastFailedLoginText.TabIndex = 8;
+			// tlpDetails
+			// 
+			this.tlpDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tlpDetails.ColumnCount = 2;
+			this.tlpDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpDetails.Location = new System.Drawing.Point(2, 0);
+			this.tlpDetails.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpDetails.Name = "tlpDetails";
+			this.tlpDetails.RowCount = 4;
+			this.tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tlpDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tlpDetails.Size = new System.Drawing.Size(410, 80);
+			this.tlpDetails.TabIndex = 0;
 			// 
 			// BtnOK
 			// 
@@ -246,14 +246,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.BtnOK);
-			this.Controls.Add(this.lblLastFailedLoginText);
-			this.Controls.Add(this.lblLastSuccLogoutText);
-			this.Controls.Add(this.lblLastSuccLoginText);
-			this.Controls.Add(this.lblWelcomeText);
-			this.Controls.Add(this.lblLastFailedLogin);
-			this.Controls.Add(this.lblLastSuccLogout);
-			this.Controls.Add(this.lblLastSuccLogin);
-			this.Controls.Add(this.lblWelcome);
+			this.Controls.Add(this.tlpDetails);
 			this.Name = "ucLoginDetails";
 			this.Size = new System.Drawing.Size(414, 115);
 			this.Load += new System.EventHandler(this.ucLoginDetails_Load);
